The effect factory's time-based create method does not settle how a time value is read. Its doc says a negative time or a time exactly equal to EffectCondition.constantTimeEps means a constant effect, and anything else a temporary one. The comment inside the method says time 0 is constant too. Times that only land near the constant marker after float arithmetic, and NaN, are not covered at all. Any zero, negative, near-zero or non-finite time should reliably produce a constant effect. Positive finite times must stay temporary as they are today. The doc should describe exactly that rule.

Today `CreateEffect(int id, float power, float time, NotificationSpace space)` looks up the base data, returns null for an unknown id and passes `time` unchanged to `EffectBuilder.Build`. The factory does not decide whether the effect is constant or temporary. That decision happens inside the builder, probably through the rule the XML doc states: less than zero means constant, equal to `EffectCondition.constantTimeEps` means constant, otherwise temporary.

That rule and the comment inside the method disagree. The comment gives time 0 as a constant case. The doc's own rule makes 0 temporary: it is neither below zero nor, unless the epsilon happens to be exactly zero, equal to `constantTimeEps`. If the builder follows the doc, a call with time 0 builds a temporary effect with no duration, which probably expires on the first tick. Known callers pass 0 in exactly the places where a plain constant effect is meant. The effect processor also forwards whatever time it gets, so this matters in real use.

The exact-equality half of the rule is fragile on its own. A time worked out by subtraction or multiplication can come out a hair off the epsilon, for example one ulp above or below it. It then counts as a short temporary effect instead of a constant one. NaN is worse: every comparison with NaN other than `!=` is false, so it falls through to "temporary" with a duration that no timer can ever count down. A positive infinite time is a temporary effect that never ends, which is really a constant one under a different label.

The cleanest fix is to resolve the meaning of `time` once, in the factory, before the builder sees it. I will give the factory a private rule. NaN, any infinity, and every value less than or equal to `EffectCondition.constantTimeEps` mean "constant". Every other value is a real duration and passes through unchanged. For the constant case the factory passes one fixed marker, -1. The documented contract already treats any negative time as constant, so the builder needs no change to understand -1. I keep the marker as a named private constant instead of a literal, so the intent stays readable where it is used.

Another option is to build an `EffectCondition` in the factory and call the condition-based overload. I do not know that type's constructors from here, and adding that would make the factory own a concern the builder already has. Yet another option is to fix only the documentation so it matches whatever the builder does. That would leave the NaN and near-epsilon cases as they are. Normalising the value keeps the builder call exactly as it is and changes only the number it gets.

I use `<=` against `constantTimeEps` and not a range check around it. That one comparison covers every negative value, zero, everything between zero and the epsilon, and the epsilon itself. `constantTimeEps` is probably a small positive constant; the inline comment's mention of 0.001 suggests something of that size. The rule stays correct even if it is not, because negatives still map to -1. The doc cref already names `EffectCondition.constantTimeEps`, so the member exists. I assume it is reachable as a static or const member, which its lowercase field-style name suggests.

Two examples. With time 0 the present lines pass 0 to the builder, and under the documented rule that is a zero-length temporary effect. The new lines pass -1, which is constant under that same rule. With time 90, as in the speed test, the present lines pass 90 and the new lines also pass 90. Any finite time above the epsilon stays temporary exactly as before. With time NaN the present lines pass NaN. The new lines pass -1, so the effect is constant instead of a timer that never finishes.

The loading overload that takes an `EffectCondition` is left alone. There the condition already carries the remaining time saved with the game, and reading that again could change how saved effects load. Null returns for unknown ids stay as they are in both overloads, and `GetBaseById`, `ItemsCount` and `CanCreateResourceWithId` are untouched.

The XML doc on the time overload also needs repair. The three lines describing the modes currently sit outside the `param` element, so documentation tools attach them to nothing. I move the rule into the `time` parameter and rewrite it to match the new behaviour. I also document the `space` parameter, which had no entry, and fix the comment inside the method so it no longer promises something the code did not guarantee.

Callers see one difference, and it is the one asked for. Times at or below the epsilon other than exact negatives, plus non-finite times, now always give constant effects. The type of the returned effect depends on the base data, not on the time, so the existing tests that pass time 0 and check the returned type or its `resourceId` should keep passing. The test that expects null for id 99 is unaffected, because the id check comes first.

A test should pin down four things. Times 0, `constantTimeEps`, a value just below it, NaN and positive infinity should all give an effect that reports the constant mode. A time such as 90 should still give a temporary effect with that duration. A negative time such as -5 should give the same constant effect as -1. An unknown id should still return null whatever time is passed.

@@ -41,21 +41,25 @@
 		/// </summary>
 		/// <param name="id">Идентификатор эффекта.</param>
 		/// <param name="power">Сила эффекта.</param>
-		/// <param name="time">Время действия эффекта.</param>
-		/// Если меньше нуля, то режим постоянный.
-		/// Если время равно константе <see cref="EffectCondition.constantTimeEps"/> – режим постоянный.
+		/// <param name="time">
+		/// Время действия эффекта.
+		/// Если время не больше константы <see cref="EffectCondition.constantTimeEps"/>
+		/// (включая ноль и отрицательные значения), не является числом или бесконечно – режим постоянный.
 		/// Иначе, режим временный.
+		/// </param>
+		/// <param name="space">Пространство уведомлений эффекта.</param>
 		/// <returns></returns>
 		public Effect CreateEffect(int id, float power, float time, NotificationSpace space) {
-			// For example, time 0, -1 or 0.001 gives a constant effect, and time 0.5 gives a
-			// temporary one. A null result means the id or name is unknown.
+			// Any time at or below constantTimeEps (0, -1, a value slightly below the epsilon),
+			// NaN or infinity gives a constant effect; a larger finite time gives a temporary one.
+			// A null result means the id is unknown.
 			Effect.Base baseData = GetBaseById(id);
 			if (baseData == null) {
 				return null;
 			}
 
 			return EffectBuilder.Build(
-				baseData, power, time, space);
+				baseData, power, NormalizeTime(time), space);
 		}
 
 		/// <summary>
@@ -83,6 +87,32 @@
 
 		#endregion Создание эффектов.
 
+		#region Время действия.
+
+		/// <summary>
+		/// Приводит запрошенное время действия к однозначному виду.
+		/// </summary>
+		/// <param name="time">Запрошенное время действия эффекта.</param>
+		/// <returns>
+		/// <see cref="constantTime"/> для постоянного режима,
+		/// иначе – исходное время для временного режима.
+		/// </returns>
+		private static float NormalizeTime(float time) {
+			// NaN never compares, so it has to be caught before the threshold check.
+			if (float.IsNaN(time) || float.IsInfinity(time)) {
+				return constantTime;
+			}
+
+			// Covers negatives, zero and values that only approach the epsilon after arithmetic.
+			if (time <= EffectCondition.constantTimeEps) {
+				return constantTime;
+			}
+
+			return time;
+		}
+
+		#endregion Время действия.
+
 		#region Состояние и данные.
 
 		/// <summary>
@@ -99,6 +129,11 @@
 
 
 
+		/// <summary>
+		/// Время, которое однозначно означает постоянный режим эффекта.
+		/// </summary>
+		private const float constantTime = -1f;
+
 		private readonly EffectsDataContainer container;
 	}
 }
